The --autodialog switch does not always wait its turn. It can pick a reply in a conversation that is paused, although the --skipdialog handling leaves paused conversations alone. It can also answer a second time in a frame where the skip handling has already sent a reply. And the short wait before it answers can be partly used up by an earlier line, so the next line is answered almost at once. Automation should give every line its full wait, leave paused conversations alone, and send at most one reply per frame, so automated dialog runs are predictable.

Three kinds of automation share the dialog part of _Process: a scripted reply, the skip handling used by --skipdialog and the intro skip, and --autodialog. They are meant to take turns, and scriptedReply is the variable that carries that. It is set once, from the first TryScriptedReply call, and both later branches test it. The skip branch calls TryScriptedReply again after skipping the speech, and otherwise calls convo.Choose(0, null), but neither outcome is written back. The --autodialog test further down therefore still sees false and can act on the same conversation in the same frame.

That matters when both switches are given, or when --autodialog is on during the intro skip. Suppose the skip branch sends a reply, the conversation moves to an entry whose Duration is null with nothing speaking, and _autoDialogTimer stands at 0.01. With a delta of 0.016 the timer goes below zero and --autodialog chooses reply 0 on an entry that appeared moments ago. A script that wants to answer that entry has had no chance to do so. With the new lines the skip branch records that the line is dealt with, --autodialog stays out of that frame, and the next frame begins with the scripted reply as usual.

The second gap is the pause. The skip branch only acts on a conversation that matches Ended: false, Paused: false, while --autodialog asks for Ended: false alone. A paused conversation whose line has finished therefore keeps running the timer down and gets a reply. I see no reason for the two to differ, so I give --autodialog the same pattern. The timer then simply holds during a pause and carries on afterwards, which seems right: the line has not changed, so what is left of its wait is still its own.

The third gap is the timer itself. It is rearmed to 0.3 only when --autodialog makes a choice. If a line finishes, the timer runs from 0.3 to 0.05, and then the player or a script answers, the next finished line inherits 0.05 and is answered about 0.05 s after it finishes. With the new lines the change of entry sets the timer back to 0.3, so that second line gets the full 0.3 s once its Duration is null and nothing is speaking.

To notice a new line I compare the conversation object and its EntrySerial with the ones the timer was last armed for. The serial alone is not enough, because two conversations could well carry the same number. Rearming whenever the line is not yet finished would be shorter, but it would miss an entry that is finished from the start, and it would also restart the wait on a pause. Keeping the entry number nullable lets the case of no conversation go through the same comparison, and it drops the reference to the old conversation once the world reports none.

Moving the rearm into the skip and scripted paths is the other option. I leave it, because a reply chosen by hand goes through neither of them, and every future way of answering would have to remember the timer. Watching the entry covers them all in one place. The rearm after a choice stays as well, so if Choose does not move the conversation on, the next attempt still comes no sooner than 0.3 s later. The wait is now written in two spots, so it gets a name.

One visible difference is the very first line of a run. Today it waits for whatever _autoDialogTimer starts with, which is probably zero and still has to be checked; from now on it waits 0.3 s like every other line. With both switches on, the skip handling also does all the answering in frames where it finds an unpaused conversation, so the autodialog log line no longer appears for those frames. The text of that line and the choice of reply 0 stay as they are.

A test should pin down three things. A paused conversation with a finished line receives no reply however long it waits. A line answered by hand at 0.05 remaining is followed by one that waits the full 0.3. With both switches set, a single frame produces one reply, and a scripted reply to the following entry is still tried first.

@@ -37,6 +37,16 @@
     /// is present, never the values.
     /// </summary>
     internal readonly Dictionary<string, string> _args = new();
+    /// <summary>
+    /// Seconds a finished line stays up before --autodialog answers it.
+    /// </summary>
+    private const float AutoDialogWait = 0.3f;
+    /// <summary>
+    /// The conversation and entry that _autoDialogTimer was last armed for, both null when there
+    /// was no conversation. A change to either one gives the new line its full wait.
+    /// </summary>
+    private Conversation? _autoDialogTalk;
+    private int? _autoDialogEntry;
     private readonly AutoPauseOverrides _autoPauseOverrides = new();
     private readonly SkipThrottleOverride _skipThrottleOverride = new();
     private readonly StatusSummaryBlock _notifications = new();
@@ -585,10 +595,10 @@
             Profiler.ScopeHandle dialogScope = Profiler.Scope("Main.DialogAutomation");
             // Scripted dialog replies: feed the reply the running script is polling for
             // before the automation below gets a say.
-            bool scriptedReply = TryScriptedReply(_area.World.Conversation);
+            bool answered = TryScriptedReply(_area.World.Conversation);
 
             // --skipdialog (and the intro skip): skip the speech and take the first reply.
-            if (!scriptedReply && (_skippingIntro || _args.ContainsKey("skipdialog")))
+            if (!answered && (_skippingIntro || _args.ContainsKey("skipdialog")))
             {
                 Conversation? convo = _area.World.Conversation;
                 if (convo is { Ended: false, Paused: false })
@@ -602,6 +612,9 @@
                     {
                         convo.Choose(0, null);
                     }
+                    // Either way this frame's reply is spent. Autodialog must not answer the entry
+                    // that follows before a scripted reply has been tried on it.
+                    answered = true;
                 }
             }
             if (_skippingIntro)
@@ -610,18 +623,26 @@
             }
 
             // --autodialog: choose reply 0 of any dialog once its line has finished.
-            if (!scriptedReply && _args.ContainsKey("autodialog"))
+            if (!answered && _args.ContainsKey("autodialog"))
             {
                 Conversation? convo = _area.World.Conversation;
-                // Autodialog waits until the entry has no duration and nothing is speaking. It
-                // then picks reply 0 once the timer runs out and rearms the timer at 0.3 s, so one
-                // choice is made at most every 0.3 s.
-                if (convo is { Ended: false } && convo.Duration is null && !convo.IsSpeaking)
+                // A new line never inherits what an earlier one left on the timer, whoever
+                // answered that earlier line.
+                if (!ReferenceEquals(convo, _autoDialogTalk) || convo?.EntrySerial != _autoDialogEntry)
+                {
+                    _autoDialogTalk = convo;
+                    _autoDialogEntry = convo?.EntrySerial;
+                    _autoDialogTimer = AutoDialogWait;
+                }
+                // Autodialog waits until the entry has no duration and nothing is speaking, and a
+                // paused conversation holds the timer. It then picks reply 0 once the timer runs
+                // out and rearms it, so a line that stays up is tried at most once per wait.
+                if (convo is { Ended: false, Paused: false } && convo.Duration is null && !convo.IsSpeaking)
                 {
                     _autoDialogTimer -= (float)delta;
                     if (_autoDialogTimer <= 0)
                     {
-                        _autoDialogTimer = 0.3f;
+                        _autoDialogTimer = AutoDialogWait;
                         // The logged line is cut to 70 characters. A conversation with no replies
                         // logs an empty reply text.
                         ConsoleLog.Print($"autodialog {convo.ResRef}: \"{(convo.Text.Length > 70 ? convo.Text[..70] : convo.Text)}\" -> \"{(convo.Replies.Count > 0 ? convo.Replies[0].Text : "")}\"");
